Pipeline steps can only record activity events through calls that block a thread until the service answers, even when the step itself is asynchronous. Each step must also remember to record a failed completion when its work throws; if it forgets, the job shows an activity that started and never ended. We want asynchronous steps to be able to await the recording of begin, progress and end events, and we want both synchronous and asynchronous steps to be able to hand over a piece of work and have its start and outcome recorded reliably. Existing blocking calls must keep behaving as they do now.

The service already does its work asynchronously, but nobody outside can benefit from that. CreateBeginEventAsync, CreateEndEventAsync and CreateProgressEventAsync are private, and the public methods wrap them in Task.Run and read Result. An asynchronous step that records an event therefore holds its own thread for a full round trip while the pool does the waiting. Progress events make this worst, because a step may send one per item.

The second gap is about pairing. A begin event and an end event are separate calls, and nothing here ties them together. If the work between them throws and the step does not catch it and call CreateEndEvent with isSuccessful set to false, the service hears about the start and nothing else. Every step has to carry the same try and catch to avoid that, which makes it an easy thing to leave out.

The two needs belong together. An asynchronous step that wants its work bracketed by events needs awaitable events to do the bracketing with, so I treat making the recording awaitable as the base and running an activity as the feature on top of it.

For the base, the simplest route is to make the three existing Async methods public. They already have the right names and the right parameters, and they already update WorkflowState after the post. Writing a second set of awaitable methods beside them would only duplicate logic. I give activityMetadata and isSuccessful the same defaults as their blocking counterparts, so that moving a call from one form to the other means adding an await and nothing more.

Exposing them does change one assumption. Today the private methods always run inside Task.Run, so there is no synchronization context for their continuations to return to. Once a caller can invoke them directly from a thread that has such a context, and then blocks on the task, a continuation that wants that thread back would deadlock. I therefore put ConfigureAwait(false) on every await along the path: the three calls to PostActivityEventAsync, the PostAsync call and the reading of the response body. The shared ids are already written from pool threads under Task.Run, so writing them from a continuation there is nothing new.

The blocking methods keep their bodies, because their exception shape is part of what callers may rely on. Take a progress call with a total of 0. Through CreateProgressEvent it surfaces today as an AggregateException around an ArgumentOutOfRangeException, and it still does. Awaiting CreateProgressEventAsync with the same total gives the ArgumentOutOfRangeException itself, since await unwraps the task, and in both cases nothing is sent.

For the feature I add RunActivityAsync and a synchronous RunActivity. Both record the begin event, run the work and then record the completed event. Suppose the work throws an InvalidOperationException halfway through. With the present calls and no handler in the step, the service receives one Started event and the exception travels up. With RunActivityAsync it receives Started and then Completed with IsSuccessful false, and the same InvalidOperationException still reaches the caller.

I considered building the synchronous version like the other blocking methods, as Task.Run around the asynchronous one. I reject that because it would move the caller's work onto a pool thread, and work on a model may well be tied to the thread that started it. RunActivity instead calls CreateBeginEvent and CreateEndEvent and invokes the delegate directly in between, so the work stays on the calling thread and its exception arrives unwrapped. The cost is that the two methods share a shape, which I accept in exchange for predictable threading.

The asynchronous version makes no such promise. Because the begin event is awaited with ConfigureAwait(false), the delegate may start on a pool thread, and I say so in a comment. Capturing the context there would bring back the deadlock for anyone who blocks on the task. A step that needs its own thread has the synchronous method.

The order of failures needs care. If the begin event cannot be recorded, that exception leaves before the work runs, so no work is done under an activity the service does not know about. If the work succeeds and the final post fails, the post's exception goes to the caller. That last call sits outside the try on purpose: inside it, a failed post would be taken for failed work and a second completed event would be sent, this time claiming the work had failed.

The hardest case is work that fails followed by a completed event that also fails. Letting the second exception replace the first would hide the real cause, and swallowing the second would hide that the service still believes the activity is open. I throw an AggregateException holding both, with the work's exception first. A caller that catches a specific exception type will miss it in this one case, but it loses neither fact. From RunActivity the second entry is itself an AggregateException, because CreateEndEvent reads Result; Flatten sorts that out if someone needs it.

Cancellation gets no special treatment. An OperationCanceledException from the work is recorded as an unsuccessful completion and rethrown, which fits an event type set where the lines I have in front of me use only Started, InProgress and Completed. Work can still send its own progress events in between. Those move the current event id as before, and the completed event moves it again at the end, so the ids finish on the last recorded event.

One trap is worth a comment. An async lambda handed to RunActivity would compile as an async void Action, and the completed event would go out before the work had finished. Giving the asynchronous method its own name, instead of overloading one name on Action and Func<Task>, makes the right choice visible at the call site. The opening comment of the class also has to change, since it says that each public method blocks on an async counterpart.

Tests should use a fake behind the HTTP client that keeps the posted bodies. They should pin down that successful work yields Started then a successful Completed, that throwing work yields Started then an unsuccessful Completed and the original exception, and that a rejected begin event means the delegate is never called. A further test should reject only the final post after successful work and check that exactly two posts were attempted. Another should fail both the work and the final post and look for both inner exceptions in order. For RunActivity, comparing the managed thread id inside the delegate with the caller's confirms the threading promise.

@@ -1,7 +1,9 @@
 /*
  * Records the lifecycle of pipeline activities by posting started, in-progress and completed
- * events for a job. Each public method blocks on its async counterpart, which builds an event with
- * CreateDefaultActivityEvent, adjusts its type and fields, and posts it. After a successful post,
+ * events for a job. Each event has an awaitable Async method and a blocking method that waits for
+ * it. RunActivity and RunActivityAsync wrap a piece of work in its started and completed events,
+ * and record the completed event as failed when the work throws. An event is built with
+ * CreateDefaultActivityEvent, adjusted in type and fields, and posted. After a successful post,
  * the returned ids go into shared state: the current model context keeps the last event and
  * definition ids, and WorkflowState keeps the current event id. A failed post throws before any
  * state changes.
@@ -40,13 +42,14 @@
       return Task.Run(async () => await CreateBeginEventAsync(activityDefinition, job, activityMetadata)).Result;
     }
 
-    private async Task<ActivityEvent> CreateBeginEventAsync(ActivityDefinition activityDefinition, Job job, string activityMetadata)
+    // Awaitable form: an exception from the post surfaces as it is, without an AggregateException.
+    public async Task<ActivityEvent> CreateBeginEventAsync(ActivityDefinition activityDefinition, Job job, string activityMetadata = null)
     {
       var activityEvent = CreateDefaultActivityEvent(activityDefinition, job);
       // Only begin events carry metadata; end and progress events leave it null.
       activityEvent.ActivityMetaData = activityMetadata;
 
-      var postResult = await PostActivityEventAsync(activityEvent);
+      var postResult = await PostActivityEventAsync(activityEvent).ConfigureAwait(false);
       // Callers read this to know which event is current, and it moves with every post, not only
       // with begin events.
       workflowState.CurrentActivityEventId = postResult.Id;
@@ -60,7 +63,8 @@
       return Task.Run(async () => await CreateEndEventAsync(activityDefinition, job, isSuccessful)).Result;
     }
 
-    private async Task<ActivityEvent> CreateEndEventAsync(ActivityDefinition activityDefinition, Job job, bool isSuccessful)
+    // end, no id, awaitable
+    public async Task<ActivityEvent> CreateEndEventAsync(ActivityDefinition activityDefinition, Job job, bool isSuccessful = true)
     {
       var activityEvent = CreateDefaultActivityEvent(activityDefinition, job);
       // Completed replaces the Started default, and passing isSuccessful as false marks the
@@ -68,7 +72,7 @@
       activityEvent.ActivityEventTypeId = ActivityEventType.Completed;
       activityEvent.IsSuccessful = isSuccessful;
 
-      var postResult = await PostActivityEventAsync(activityEvent);
+      var postResult = await PostActivityEventAsync(activityEvent).ConfigureAwait(false);
       workflowState.CurrentActivityEventId = postResult.Id;
 
       return postResult;
@@ -81,7 +85,7 @@
     }
 
     // record step event: step is 1..totals
-    private async Task<ActivityEvent> CreateProgressEventAsync(ActivityDefinition activityDefinition, Job job, int totalItemCount, int currentItemIndex)
+    public async Task<ActivityEvent> CreateProgressEventAsync(ActivityDefinition activityDefinition, Job job, int totalItemCount, int currentItemIndex)
     {
       // Zero or negative totals are rejected before anything is sent, so no event is posted and no
       // state changes.
@@ -95,10 +99,73 @@
       activityEvent.CurrentItemIndex = currentItemIndex;
       activityEvent.TotalItemCount = totalItemCount;
 
-      var postResult = await PostActivityEventAsync(activityEvent);
+      var postResult = await PostActivityEventAsync(activityEvent).ConfigureAwait(false);
       workflowState.CurrentActivityEventId = postResult.Id;
 
       return postResult;
+    }
+
+    // begin, work, end: returns the completed event
+    public ActivityEvent RunActivity(ActivityDefinition activityDefinition, Job job, Action work, string activityMetadata = null)
+    {
+      // The work runs on the calling thread, and only if the begin event was recorded. Use
+      // RunActivityAsync for async work, which would not be waited for here.
+      CreateBeginEvent(activityDefinition, job, activityMetadata);
+
+      try
+      {
+        work();
+      }
+      catch (Exception workException)
+      {
+        try
+        {
+          CreateEndEvent(activityDefinition, job, false);
+        }
+        catch (Exception endEventException)
+        {
+          throw CreateUnrecordedFailureException(workException, endEventException);
+        }
+
+        throw;
+      }
+
+      // Outside the try, so a failed post here does not send a second completed event.
+      return CreateEndEvent(activityDefinition, job);
+    }
+
+    // begin, async work, end: returns the completed event
+    public async Task<ActivityEvent> RunActivityAsync(ActivityDefinition activityDefinition, Job job, Func<Task> work, string activityMetadata = null)
+    {
+      // The work may start on a pool thread, and it starts only if the begin event was recorded.
+      await CreateBeginEventAsync(activityDefinition, job, activityMetadata).ConfigureAwait(false);
+
+      try
+      {
+        await work().ConfigureAwait(false);
+      }
+      catch (Exception workException)
+      {
+        try
+        {
+          await CreateEndEventAsync(activityDefinition, job, false).ConfigureAwait(false);
+        }
+        catch (Exception endEventException)
+        {
+          throw CreateUnrecordedFailureException(workException, endEventException);
+        }
+
+        throw;
+      }
+
+      // Outside the try, so a failed post here does not send a second completed event.
+      return await CreateEndEventAsync(activityDefinition, job).ConfigureAwait(false);
+    }
+
+    private static AggregateException CreateUnrecordedFailureException(Exception workException, Exception endEventException)
+    {
+      // The work's exception comes first, since it is the cause.
+      return new AggregateException("The activity failed and its completed event could not be recorded", workException, endEventException);
     }
 
     private ActivityEvent CreateDefaultActivityEvent(ActivityDefinition activityDefinition, Job job)
@@ -124,11 +191,11 @@
       // response supplies the real id.
       var content = JsonConvert.SerializeObject(activityEvent);
 
-      var responseMessage = await valrelioHttpClient.PostAsync(requestUri, content);
+      var responseMessage = await valrelioHttpClient.PostAsync(requestUri, content).ConfigureAwait(false);
 
       if (responseMessage.IsSuccessStatusCode)
       {
-        var result = await responseMessage.Content.ReadAsStringAsync();
+        var result = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
         var activityEventResult = JsonConvert.DeserializeObject<ActivityEvent>(result);
 
